A row of a float, double or decimal list parameter reports 0 whenever its text cannot be read as a number. Clearing the box or mistyping a digit therefore silently replaces the entry with 0, and the report can be run with a value nobody entered.

Such text should not change the entry. The row should keep reporting the number it held before the edit, and once the user leaves the box that number should be displayed again, so that what is shown and what is used agree. Readable text must give the same values and types as today.

The weak point is the Value getter. It picks float, double or decimal from the list type, calls the matching TryParse on the text box, ignores the boolean that comes back and returns whatever landed in the out variable. When parsing fails, that variable is zero. The comment inside the getter even says so: text such as "abc" yields 0f instead of an error.

For a report parameter this is a poor outcome, because 0 is a perfectly ordinary number. Nothing downstream can tell a typed 0 from a typo, so the mistake probably travels on into a filter or a calculation. ToString goes through Value as well, so any summary built from it reads "0" while the box itself still shows the bad text. The user sees two different things and is told about neither.

Take a double list whose entry starts at 12 under a culture with a point as decimal separator. The user edits the box to "12x". At present double.TryParse fails, Value is 0 and ToString gives "0", while the box goes on showing "12x". With the new lines the same text fails to parse, the getter falls back to the remembered "12", Value is 12 as a double and ToString gives "12". When focus leaves, the box shows "12" again.

A second example is a decimal list with the entry 3 and the typed text "1e5". decimal.TryParse with its default style does not accept an exponent, so today that row silently becomes 0. Under the new lines it stays 3 and the box returns to "3" on leaving. I do not widen what counts as a number here. Accepting exponents for decimals would be a separate decision, and the harm I want to end is the silent zero.

I considered throwing from the getter or returning null. Both push the problem onto whoever reads Value, and those readers probably unbox or cast straight to the list's numeric type, so null would turn a typo into a crash. Falling back to the previous number keeps the getter's promise of always handing back a number of the list's type.

What to remember is the next choice. I could keep the last parsed number as an object, but then its type would be fixed at the moment it was stored, whereas the getter looks at buttonInfo.Type each time it is read. Remembering the text instead leaves that decision where it is. It also means the box gets back exactly what it held, so "1,000" does not come back as "1000" just because the user made a typo afterwards.

The remembered text is lastValidText. The constructor sets it from the text it has just written for the key, or from "0" for any other item, and it moves forward only when the box loses focus with readable text. I do not want the getter to update it, since a property read with a side effect would make the fallback depend on how often somebody happened to read Value. The rule is then easy to state: while the user is typing something unreadable, the row stands for what it held before this edit began. Typing "7" and then "7x" in one go over 12 gives 12, not 7.

Value has to cover the unreadable case by itself, without relying on the focus handler. A caller may read it while the caret is still in the box, for instance if the list is closed in a way that does not move focus first. That is why the getter tries the current text and then the remembered one, and the LostFocus handler only brings the display into line and records good text. To avoid writing the three-way type choice twice, it moves into one helper, TryParseText, which reports success and hands back the boxed result.

An empty box counts as unreadable and goes back to its earlier number. One could argue that clearing means zero, but typing 0 is just as easy, and an entry that is not wanted has its own remove button, which hands the row to RemoveItem. If the remembered text itself does not parse, which could happen if a double key were written with an exponent for a decimal list, the second attempt leaves zero of the proper type, which is what such a row gives today. The handler then puts the same text back, so that case gets no worse.

Readable text takes the same TryParse overloads under the same culture, so "007" still gives 7 and whatever the parser accepts is still accepted. The list control creates the row with its button info, the info item and the enabled flag, and that constructor keeps its signature. The handler takes a plain RoutedEventArgs, the type the remove handler already uses, so no new import is needed.

One thing to check by hand is the text box's context menu. If opening it raises LostFocus, a cleared box would regain its old text before a paste, which would be a nuisance although never a wrong value. I accept that for now, because restoring the text only at some later moment would leave the display and the value apart for longer, and that is half of the problem.

A test should build a row for each of the three list types with a known key, set the text to "abc" and to an empty string, and assert that Value equals the key and has the list's own type. It should then raise LostFocus and check that the box shows the original text. Another case should enter a good number, leave the box, enter rubbish and expect the newer number. Finally, a typed "0" must still come back as 0, so that the fallback is never mistaken for a ban on zero.

@@ -2,7 +2,9 @@
  * Shows one numeric entry of a list parameter as a text box with a remove button. The same row
  * serves float, double and decimal lists: the list type in the button info decides which type
  * Value parses the text into. ToString goes through Value, so the shown string is the parsed
- * number. The remove button hands this row to the list control in the button info.
+ * number. Text that is not a number leaves the entry as it was: Value falls back to the last
+ * valid text, and the box shows that text again when it loses focus. The remove button hands
+ * this row to the list control in the button info.
  */
 using Avalonia;
 using Avalonia.Layout;
@@ -29,32 +31,21 @@
         ButtonListInfo buttonInfo;
         internal TextBox textBox;
         internal Button buttonRemove;
+
+        // The text the entry stands for while the box holds something that is not a number. Set
+        // from the key at first, then each time the box loses focus with a valid number in it.
+        private string lastValidText;
         
         public object Value
         {
             get
             {
-                // Float and double lists are matched explicitly; any other list type falls through
-                // to decimal.
-                if (this.buttonInfo.Type == StiListType.FloatList)
-                {
-                    float result;
-                    // A failed parse leaves result at 0, so text such as "abc" yields 0f instead
-                    // of an error.
-                    float.TryParse(textBox.Text, out result);
-                    return result;
-                }
-
-                if (this.buttonInfo.Type == StiListType.DoubleList)
-                {
-                    double result;
-                    double.TryParse(textBox.Text, out result);
-                    return result;
-                }
-
-                decimal resultD;
-                decimal.TryParse(textBox.Text, out resultD);
-                return resultD;
+                // The box may still be in the middle of an edit here, so text such as "abc" yields
+                // the number the entry had before that edit.
+                object result;
+                if (!this.TryParseText(textBox.Text, out result))
+                    this.TryParseText(this.lastValidText, out result);
+                return result;
             }
         }
 
@@ -65,13 +56,53 @@
 
         public override string ToString()
         {
-            // Re-parses the text, so "007" shows as "7" and unparsable text shows as "0".
+            // Re-parses the text, so "007" shows as "7" and unparsable text shows as the last
+            // valid number.
             return this.Value.ToString();
         }
 
         void ButtonRemove_Click(object sender, RoutedEventArgs e)
         {
             this.buttonInfo.Control.RemoveItem(this);
+        }
+
+        void TextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            object result;
+            if (this.TryParseText(this.textBox.Text, out result))
+                this.lastValidText = this.textBox.Text;
+            else
+                this.textBox.Text = this.lastValidText;
+        }
+
+        // Parses text into the number type of the list. Returns false if text is not such a number;
+        // result is then the zero of that type.
+        private bool TryParseText(string text, out object result)
+        {
+            bool isParsed;
+
+            // Float and double lists are matched explicitly; any other list type falls through
+            // to decimal.
+            if (this.buttonInfo.Type == StiListType.FloatList)
+            {
+                float resultF;
+                isParsed = float.TryParse(text, out resultF);
+                result = resultF;
+                return isParsed;
+            }
+
+            if (this.buttonInfo.Type == StiListType.DoubleList)
+            {
+                double resultDouble;
+                isParsed = double.TryParse(text, out resultDouble);
+                result = resultDouble;
+                return isParsed;
+            }
+
+            decimal resultD;
+            isParsed = decimal.TryParse(text, out resultD);
+            result = resultD;
+            return isParsed;
         }
 
         private void InitializeComponent()
@@ -105,6 +136,9 @@
             else if (infoItem is StiDecimalDialogInfoItem)
                 this.textBox.Text = ((StiDecimalDialogInfoItem)infoItem).Key.ToString();
             else this.textBox.Text = "0";
+
+            this.lastValidText = this.textBox.Text;
+            this.textBox.LostFocus += TextBox_LostFocus;
         }
 
         public void InitializeComponent(bool loadXaml = true)
